The called number looks the same whether the ball is a normal one, an earned bonus ball or a bought golden ball, so players cannot see that their bonus or golden balls are being called. Show bonus and golden numbers in their own colours, adjustable in the inspector; normal balls keep today's look.

Each pass of `ballGetInterval` takes the number for `nowBallIndex` and only writes it to `ballNumTxt.text`. Nothing about the label depends on where in the sequence the ball sits, so a number from an earned bonus ball or a purchased golden ball looks exactly like any other. Those are the balls a player has worked or paid for, and the table gives no hint when they arrive.

The position already decides the kind of ball. `BingoBoard` treats indices from 32 up to 32 plus `getLimitBingoCnt()` as bonus and what follows as golden, so I test `nowBallIndex` against `NORMAL_BALL_CNT` and that same limit, right where the text is set. Looking the number up in the number arrays would be weaker, because it says less directly which stage the game is in. The bonus and golden colours become public fields beside `ballInterval`, so they can be tuned in the inspector. For normal balls I don't want a fixed white, which could override a colour chosen in the scene; `Start` reads the label's own colour instead and normal balls get that back.

Take a table with two bingos and at least two bonus balls, so the limit is 2. Today indices 31, 32 and 34 all appear in the label's one colour. With the change, index 31 keeps that colour, 32 is light blue and 34, if golden balls were bought, is gold. With no bingos, index 32 is already a golden ball and goes straight to gold.

The colour has to be set on every ball, not just when the kind changes, otherwise a new game would begin in the tint left from the last one. It also makes a continued game right, since its first call uses the current index. The limit can grow if a bingo is marked during the golden balls; using the same live limit keeps the colour in step with how the boards classify the index. `Start` probably always runs before the first ball, as games come from the server, but that should be checked. A test should pin the indices on both sides of each boundary, and a normal ball after a golden one.

@@ -19,6 +19,11 @@
 	public Transform jackpotBallEffPre;
 	// Seconds between two balls.
 	public float ballInterval = 3f;
+	// Colours of the called number for the bonus and the golden balls.
+	public Color bonusBallColor = new Color(0.4f, 0.8f, 1f);
+	public Color goldenBallColor = new Color(1f, 0.8f, 0.2f);
+	// The label's own colour, kept for the normal balls.
+	Color normalBallColor;
 
 	public byte[] bNormalNumber;
 	public byte[] bBonusNumber;
@@ -48,6 +53,7 @@
 		bingoManager = FindObjectOfType<BingoManager>();
 		objManager = FindObjectOfType<BingoObjManager>();
 		goldenBallBt.OnClick += onClickGoldenBall;
+		normalBallColor = ballNumTxt.color;
 	}
 
 	void makeBingoLineMap()
@@ -204,6 +210,13 @@
 
 			byte ballNum = getBallNumber(nowBallIndex);
 			ballNumTxt.text = ballNum.ToString();
+			// Set on every ball, so that a new game does not start in the last game's colour.
+			if (nowBallIndex < NORMAL_BALL_CNT)
+				ballNumTxt.color = normalBallColor;
+			else if (nowBallIndex < NORMAL_BALL_CNT + getLimitBingoCnt())
+				ballNumTxt.color = bonusBallColor;
+			else
+				ballNumTxt.color = goldenBallColor;
 			for (int i = 0; i < usedBoardCnt && i < boards.Length; i++)
 			{
 				boards[i].checkCellNotice(nowBallIndex);
